The settings hold a master printer name and a remote id for each of the four order types (table, delivery, take-away, online), but only as eight separate properties. Any code that knows the order type of the current bill has to branch on it by hand to pick the right pair. Each caller also decides for itself how to spell "take away", which makes a silent miss likely. I want the settings themselves to answer "which master printer and remote id belong to this order type?". The lookup should tolerate differences in case, spacing and hyphens, and give a clear empty answer for an unknown type.

Today the master printer configuration in MSet is a flat set of generated properties: MasterPrinterTable with MasterPrinterRemoteIdTable, then the same pair for Delivery, TakeAway and Online. The only thing that ties a name to its remote id is the naming convention and a summary comment. Nothing in the class maps an order type to its pair. Every place that prints a bill probably holds the order type as a string or enum and has to switch over it to pick two properties. Nothing stops one caller from reading the remote id of one type next to the printer of another, or from failing to match "Take Away" against "TakeAway".

The fix belongs in this class, because this class knows the four pairs. I plan to add a method, GetMasterPrinter(string orderType, out int remoteId). It returns the printer name for the type and hands back the remote id through the out parameter. A single call then always yields a matching pair. A private static helper, NormalizeOrderType, turns the incoming text into one of four public constants: OrderTypeTable, OrderTypeDelivery, OrderTypeTakeAway and OrderTypeOnline. It strips spaces, hyphens and underscores, trims the text and compares it ignoring case. Callers can pass the constants directly, or pass whatever label their order screen already uses.

I considered adding a computed property for each type, or a dictionary property, instead of a method. MSet is an ObservableObject that is almost certainly serialized as part of the saved settings, so any new public property would probably end up in the stored format. A public property would also become reachable by the print helper. That helper looks up MSet properties by name through reflection, with typeof(SettingsModel.MSet).GetProperty(data). Constants and methods are not properties, so they do not appear in that lookup and do not change what gets saved. For that reason I keep the addition to constants and methods and leave the eight observable fields untouched. I also chose an out parameter over a tuple return to match the plain style of the surrounding code.

Unknown input needs a defined answer. A null, empty or whitespace-only order type, or a label such as "Dine In" that matches none of the four, makes the method return null and set remoteId to 0. That is the same value an unassigned int field already holds, as the comments in this class note for other integers. A caller can therefore test the returned name for null or empty and fall back to whatever default printer it uses today. A type that is recognised but has no printer configured also comes back as null with remote id 0, because the fields themselves start that way. A caller cannot tell that case apart from an unknown type, and I think that is acceptable, since neither case has anything to print to.

Here are two examples. Suppose MasterPrinterTakeAway holds "KOT-2" and MasterPrinterRemoteIdTakeAway holds 7. Today a caller holding the label "take-away" has to write its own switch and may not match the label at all. With the new method, GetMasterPrinter("take-away", out id) normalises the label to "takeaway", matches OrderTypeTakeAway ignoring case, and returns "KOT-2" with id set to 7. The call GetMasterPrinter("Dine In", out id) becomes "DineIn", matches nothing, and returns null with id 0.

The comments need updating to stay true. The summary on MasterPrinterRemoteIdTable describes the name-then-id layout, and it should now point at the lookup. The header comment at the top of the file lists what the class holds and should mention that the master printer can be found by order-type name. The new constants carry their own summary that explains the normalisation rules, so callers know which spellings are accepted.

A test should check each of the four constants, where each returns its own printer and remote id and never a neighbour's. It should cover mixed-case and spaced or hyphenated spellings such as "TAKE AWAY" and "take_away". It should check that null, an empty string and an unknown label all give null with 0. Finally, it should confirm that setting a printer property through the generated setter is reflected by the next lookup, since the method reads the live properties rather than a copy.

No other files have to change for this. Existing code that reads the individual properties keeps working exactly as before, and the new method is optional for those callers.

@@ -1,7 +1,8 @@
 /*
  * Holds part of the nested MSet settings: serial-port and credential values for the Pine Labs and
  * Geidea terminals, form customization strings, printing and item-editing flags, check-in/out
- * strings, and a master printer for each order type. The CommunityToolkit.Mvvm generator turns
+ * strings, and a master printer for each order type, which can also be looked up by order-type
+ * name so the printer and its remote id are always read as a pair. The CommunityToolkit.Mvvm generator turns
  * each [ObservableProperty] field into a public property that raises change notifications only
  * when the assigned value differs, so bound views refresh on their own.
  */
@@ -14,6 +15,15 @@
     {
         public partial class MSet : ObservableObject, IDisposable
         {
+            /// <summary>
+            /// Order-type names understood by the master printer lookup. Case, spaces, hyphens
+            /// and underscores in a requested name are ignored.
+            /// </summary>
+            public const string OrderTypeTable = "Table";
+            public const string OrderTypeDelivery = "Delivery";
+            public const string OrderTypeTakeAway = "TakeAway";
+            public const string OrderTypeOnline = "Online";
+
             [ObservableProperty] private string _pineLabsClientId;
 
             [ObservableProperty] private string _pineLabsStoreId;
@@ -90,7 +100,7 @@
 
             /// <summary>
             /// Each order type (table, delivery, take-away, online) has a printer name string
-            /// followed by an integer remote id.
+            /// followed by an integer remote id; GetMasterPrinter returns both for an order type.
             /// </summary>
             [ObservableProperty] private int _masterPrinterRemoteIdTable;
 
@@ -104,6 +114,47 @@
             [ObservableProperty] private string _masterPrinterOnline;
 
             [ObservableProperty] private int _masterPrinterRemoteIdOnline;
+
+            /// <summary>
+            /// Returns the master printer name configured for the given order type and passes its
+            /// remote id back through <paramref name="remoteId"/>. An empty or unknown order type
+            /// gives null and a remote id of 0.
+            /// </summary>
+            public string GetMasterPrinter(string orderType, out int remoteId)
+            {
+                switch (NormalizeOrderType(orderType))
+                {
+                    case OrderTypeTable:
+                        remoteId = MasterPrinterRemoteIdTable;
+                        return MasterPrinterTable;
+                    case OrderTypeDelivery:
+                        remoteId = MasterPrinterRemoteIdDelivery;
+                        return MasterPrinterDelivery;
+                    case OrderTypeTakeAway:
+                        remoteId = MasterPrinterRemoteIdTakeAway;
+                        return MasterPrinterTakeAway;
+                    case OrderTypeOnline:
+                        remoteId = MasterPrinterRemoteIdOnline;
+                        return MasterPrinterOnline;
+                    default:
+                        remoteId = 0;
+                        return null;
+                }
+            }
+
+            private static string NormalizeOrderType(string orderType)
+            {
+                if (string.IsNullOrWhiteSpace(orderType))
+                    return null;
+
+                string key = orderType.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty).Trim();
+                foreach (string known in new[] { OrderTypeTable, OrderTypeDelivery, OrderTypeTakeAway, OrderTypeOnline })
+                {
+                    if (string.Equals(key, known, StringComparison.OrdinalIgnoreCase))
+                        return known;
+                }
+                return null;
+            }
         }
     }
 }
